When one of the add-in's windows has keyboard focus, the arrow keys, Home and End work on the focused control, but Page Up, Page Down and Ctrl+A do not. Long grids are therefore slow to work through by keyboard. Page Up and Page Down should go to the focused control instead of the application, just like the arrows. Ctrl+A should select everything in controls that support it, and otherwise stay with the application.

The branch that keeps movement keys for the focused control accepts Left, Right, Up, Down, Home and End. Home is tested twice and neither paging key is tested at all, so the list looks unfinished rather than deliberately short. With Key.End the condition is true and the control gets its turn. With Key.PageDown every comparison is false, so this branch is skipped and the key probably ends up back with the application. Ctrl+A has no branch here either, although the shortcut just before it runs Redo on the focused control.

For paging I want exactly the treatment the arrows have, so I extend the set of accepted keys and leave the body of the branch alone. The condition is already hard to read, which is probably how the doubled Home slipped in, so I move the set into a small private method with one case per key. There a repeated key would not even compile. Key.PageDown then gives true and enters the branch, Key.End still does, and a key such as Key.F5 still gives false. The comment in the branch speaks of the keys listed above it, which stops being true, so it has to point at the new method.

Select All is a command, so it fits the ApplicationCommands style of the neighbouring shortcut better than a raised key event. I differ from that neighbour in two ways. First, I ask CanExecute and store the answer in e.Handled. With Ctrl+A in a text box that can select all, the answer is true, the command runs and the key is consumed. On a button with nothing around it that supports the command, the answer is false, nothing runs and the application keeps its own Ctrl+A. Second, I require the modifiers to be exactly Control. On some keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr+A types a letter; treating that as Select All could make the next keystroke replace the whole text. Keyboard.Modifiers covers the left and right Ctrl keys alike.

One consequence needs stating: Page Up and Page Down no longer reach the application while a control in such a window has focus, even if that control ignores them. That is the rule the arrows already follow, and splitting the movement keys into two behaviours would be harder to explain. The add-in base class and the existing tests only create the subscriber and call Subscribe and UnSubscribe, so nothing changes for them.

A test should pin down that both paging keys and the six existing keys are accepted, that an unrelated key is not, and that Ctrl+A is consumed only when the focused control can select all. The handler reads live keyboard state, so the Ctrl+A cases probably need a UI-level test or a manual check, including one with AltGr+A.

@@ -367,10 +367,20 @@
                 {
                     ApplicationCommands.Redo.Execute(null, focusedControl);
                 }
-                else if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down ||
-                        e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Home)
-                {
-                    // Do not pass the keys to M2k. Need to handle all keys on UI control. However for now only above listed keys.
+                else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // Only plain Ctrl+A is taken, because AltGr is reported as Ctrl+Alt and AltGr+A types a letter
+                    // on some keyboard layouts. A control that cannot select all leaves the key to the application.
+                    e.Handled = ApplicationCommands.SelectAll.CanExecute(null, focusedControl);
+                    if (e.Handled)
+                    {
+                        ApplicationCommands.SelectAll.Execute(null, focusedControl);
+                    }
+                }
+                else if (IsNavigationKey(e.Key))
+                {
+                    // Do not pass the keys to the application. Need to handle all keys on UI control.
+                    // However for now only the keys listed in IsNavigationKey.
                     Visual v = focusedControl as Visual;
                     if (v != null)
                     {
@@ -423,6 +433,29 @@
         }
 
         /// <summary>
+        /// Tells whether the key moves within the focused control and so has to be kept from the application.
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>True for the arrow, Home, End and paging keys</returns>
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Handler of Help Event.
         /// </summary>
         /// <param name="sender">object</param>
